Pressing D flips a debug flag in GameManager, but nothing ever reads it: OnGUI is empty, so the key does nothing visible. During play-testing there is no way to see how much game time is left, whether the halfway hero has been added, when the next trader is due, or what has been discovered and unlocked. The flag should show an on-screen overlay with these values. It should also list recent state changes and discoveries, so stalls in the Waiting / WaitingToTrade / TradeVisit / QuestCompletion flow can be diagnosed without a debugger.

GameManager already has a debug switch. `_showDebug` is a field, and the last block of `Update` toggles it when `KeyCode.D` goes down. But `OnGUI` is an empty method, and no other code reads `_showDebug`. The key is wired up and does nothing. This class holds the values someone tuning the pacing most wants to watch: `_timeWaited` against `_gameLength`, the trader countdown `_nextTraderArrival`, the growing `_traderVisitDelay`, the current `_state`, and the discovery lists that unlock quest types. So the overlay belongs here.

Some of what the overlay should show already lives in fields. The clock, the countdown, the delay, the state, the score and the three lists can be read directly. Three things cannot. Nothing records whether the halfway hero has been added, because `Update` only bumps `HeroManager.Instance.DesiredHeroCount` and moves on. Nothing counts trader visits, because `_trader` is simply replaced. And nothing keeps a history of state transitions or discoveries. I'll add a boolean `_halfwayHeroAdded`, an int `_traderVisits`, and a small capped list of event strings, all fed from the places where those things happen.

The history matters most. The state machine is spread over many scripts. Other parts of the game set `GameManager.State` to `QuestConstrution`, `QuestCompletion` and `Waiting` through the static setter. Inside this class, `_state` is assigned directly in the trader arrival, the Space shortcut and the two acknowledgement callbacks. When the game hangs in some state, the current value alone doesn't say how it got there. To cover both routes, the static `State` setter calls an instance method `RecordStateChange` right after assigning. Each acknowledgement calls it after its own assignment. `Update` calls it once at the very end, which picks up the trader arrival and the Space shortcut. `RecordStateChange` compares `_state` with a remembered `_lastLoggedState` and logs only real transitions. Setting the same value twice, or calling it several times in a frame, adds nothing.

I considered detecting changes by polling at the top of `Update` only, which needs no hooks. But a change made by another script and reverted within the same frame would then be missed, and every entry would be stamped a frame late. Hooking the setter is barely more code and records changes as they happen. `_lastLoggedState` needs no setup in `Start`: it and `_state` both begin as the enum's default value. If another script sets `State` before `Start` runs, the setter still logs the transition correctly.

The same log also takes discovery and pacing events. These are the halfway hero, each trader arrival with its number, each newly discovered enemy or drop item by `name`, and each quest type that `EnableQuestType` actually adds. I'm keeping one timeline rather than separate lists. The question while debugging is usually about ordering, such as whether Slay unlocked before the first slay quest was built, and one chronological list answers that directly. Each entry is stamped with `_timeWaited` formatted as minutes and seconds. That is the clock that matters for pacing. It freezes outside Waiting, so several entries logged during a trade share a stamp, and their order in the list still shows the sequence.

The log is capped at `MaxLoggedEvents`, which I'm setting to 12, and the oldest entry is dropped on overflow. A full game of 400 seconds brings several traders and a state change for every quest round-trip. Without the cap the list would only grow, and the window would become a long scroll of stale lines. The window also gets a scroll view in case the discovery lists get long.

The logging calls go in carefully so that no game behaviour shifts. In `DiscoverEnemy` and `DiscoverItem`, the log line sits inside the `!Contains` branch, just before `return true`. Return values and the unlock-before-add order stay exactly as they are. In `EnableQuestType` it sits inside the existing membership check, so a repeated `EnableQuestType(Game.QuestType.Slay)` call is not logged. That repeat cannot come from `DiscoverEnemy`, though: it calls it only when `_knownEnemies.Count == 0`, which holds only until the first enemy is added. On the very first enemy the log reads "Unlocked Slay quests" followed by "Discovered enemy …", which mirrors the code's order. In `Update`, the single-line `if (_prevTimeWaited != _timeWaited)` body becomes a block that also sets `_halfwayHeroAdded` and logs. The hero count still goes up by exactly one under the same condition, so the comment about preventing a second extra hero stays true. The trader arrival and the Space shortcut each increment `_traderVisits` and log, and leave their other assignments and their order untouched.

The drawing goes in `OnGUI`. It returns immediately when `_showDebug` is false, so the normal game's drawing costs nothing but that one branch. Otherwise it draws a `GUILayout.Window` whose rectangle is kept in a field and whose body ends with `GUI.DragWindow()`. The tester can then drag it off the part of the screen being inspected. For the window id I'm using `GetInstanceID()` rather than a literal 0, which lowers the chance of clashing with some other immediate-mode window. Everything used here is in `UnityEngine`, which the file already imports.

The window has five groups. The first shows the state and score. The clock group shows waited time against game length, the remaining time clamped at zero, whether the clock is running (only in Waiting), and the halfway hero as either "added" or the time it is due. The trader group shows the visit count, the countdown clamped at zero, and the current delay. The discovery group shows the quest types, enemies and drop items by name, and the last group shows the recent events, or "(none yet)".

Formatting lives in two small static helpers. `FormatSeconds` floors to whole seconds and prints minutes and zero-padded seconds. `JoinNames` turns an enumerable of strings into an array before calling `string.Join`. The engine version here still uses `Application.LoadLevel`, so I won't rely on the newer `Join` overload that takes an `IEnumerable`. `System.Linq` is already imported for `Select` and `ToArray`. An empty list prints "none".

Two worked examples. Take the default `_gameLength` of 400. Today, pressing D anywhere in the game only flips a bool. With the overlay, the clock line reads "Waited: 0:00 of 6:40" at the start, and the halfway line reads "due at 3:20" because `400 / 2` is 200 seconds. On the frame `_timeWaited` crosses 200, say from 199.98 to 200.01, the hero is added as before. The line then switches to "added", and the log gains "[3:20] Halfway reached, one more hero wanted".

For the second, suppose the first trader arrives with `_timeWaited` at 52.4. The code still draws the next interval and grows the delay exactly as now, then creates `new Trader(5)`. The log gets "[0:52] Trader 1 arrived", and then, from the end-of-`Update` call, "[0:52] Waiting -> WaitingToTrade". When the dialog's acknowledgement runs, "[0:52] WaitingToTrade -> TradeVisit" follows immediately. Later, when the trade finishes and another script sets `State` to Waiting, the setter logs "TradeVisit -> Waiting". That entry also carries 0:52, since the clock was frozen throughout.

Some edge cases. `_nextTraderArrival` can go slightly negative on the arrival frame before it is reset, and the clamp keeps the display from showing a negative time. The Space shortcut bypasses WaitingToTrade entirely, and its own log line ("brought in with Space") makes that visible, where otherwise it would look like a state skipped by mistake. Because the `State` setter now calls into the instance, it goes through `Instance` just as the getter already does. Nothing the setter did before changes for callers: it still assigns and returns nothing. The existing flow tests that wait on `GameManager.State` values therefore see the same transitions at the same times.

A test should pin down the behaviour that can be checked without drawing. Repeated discoveries of the same enemy add one log entry and still return false. `_traderVisits` increases by one per arrival, including the Space path. Setting `State` to its current value logs nothing. The log never exceeds 12 entries, and the oldest entry is the one dropped. Finally, `DesiredHeroCount` still rises by exactly one across the halfway mark. The header comment at the top of the class gets a sentence about the D overlay, and the D block gets a comment, so the documentation matches what the key now does.

@@ -5,6 +5,8 @@
  * callbacks: WaitingToTrade goes to TradeVisit, and QuestCompletion goes to Waiting. Discovering
  * the first enemy or drop item unlocks the Slay or Collect quest type. The Issue methods build
  * quests with fresh reward inventories and hand them to QuestManager for the active hero.
+ * Pressing D shows or hides a debug overlay with the clock, the trader schedule, what has been
+ * discovered and the most recent state changes and other events.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,25 @@
 
     int _score;
     bool _showDebug;
+    /// <summary>
+    /// Number of traders that have arrived so far, including those brought in with Space.
+    /// </summary>
+    int _traderVisits;
+    /// <summary>
+    /// Set on the frame the halfway hero is added, so the overlay can tell whether it has happened.
+    /// </summary>
+    bool _halfwayHeroAdded;
+    /// <summary>
+    /// Recent events for the debug overlay, oldest first and capped at MaxLoggedEvents.
+    /// </summary>
+    List<string> _eventLog = new List<string>();
+    const int MaxLoggedEvents = 12;
+    /// <summary>
+    /// The state as of the last logged change, used to notice the next one.
+    /// </summary>
+    GameState _lastLoggedState;
+    Rect _debugWindowRect = new Rect(10, 10, 340, 460);
+    Vector2 _debugScroll;
 
     [SerializeField]
     float _traderVisitDelay = 40;
@@ -56,6 +77,9 @@
         }
         set {
             Instance._state = value;
+            // Other scripts move the state through this setter, so their changes are logged here
+            // as they happen rather than a frame later.
+            Instance.RecordStateChange();
         }
     }
 
@@ -112,7 +136,11 @@
                 // If a frame adds zero time while both totals sit exactly at the halfway value,
                 // the condition would hold again. The inequality stops a second extra hero in that
                 // case.
-                if (_prevTimeWaited != _timeWaited) HeroManager.Instance.DesiredHeroCount += 1;
+                if (_prevTimeWaited != _timeWaited) {
+                    HeroManager.Instance.DesiredHeroCount += 1;
+                    _halfwayHeroAdded = true;
+                    LogEvent("Halfway reached, one more hero wanted");
+                }
             }
 
             _nextTraderArrival -= Time.deltaTime;
@@ -122,6 +150,8 @@
                 _nextTraderArrival = _traderVisitDelay * UnityEngine.Random.Range(0.8f, 1.1f);
                 _traderVisitDelay *= UnityEngine.Random.Range(1.0f, 1.05f);
                 _trader = new Trader(5);
+                _traderVisits++;
+                LogEvent("Trader " + _traderVisits + " arrived");
 
                 AudioManager.Instance.PlayRandomSound(AudioManager.Instance.traderSounds);
                 PopupManager.ShowDialog("A new trader has arrived!\n\nEnjoy your stock exchanging activities...", ResourceManager.Instance.traderSprite, new Game.DialogOption("Capital!", TraderArrivalAcknowledgement));
@@ -145,12 +175,19 @@
             QuestGiver.Instance.Inventory.AddItem((Item)Instantiate(ResourceManager.Enemies[0].DropReward));
             QuestGiver.Instance.Inventory.AddItem((Item)Instantiate(ResourceManager.Enemies[0].DropReward));
             _trader = new Trader(5);
+            _traderVisits++;
+            LogEvent("Trader " + _traderVisits + " brought in with Space");
             _state = GameState.TradeVisit;
         }
 
+        // D shows or hides the debug overlay drawn in OnGUI.
         if (Input.GetKeyDown(KeyCode.D)) {
             _showDebug = !_showDebug;
         }
+
+        // Changes made by Update itself, a trader arrival or the Space shortcut, are logged once
+        // the frame's work is done.
+        RecordStateChange();
     }
 
     public void EndGame(bool win) {
@@ -172,12 +209,14 @@
         // other state is ignored.
         if (_state == GameState.WaitingToTrade) {
             _state = GameState.TradeVisit;
+            RecordStateChange();
         }
     }
 
     public void QuestCompletionAcknowledgement() {
         if (_state == GameState.QuestCompletion) {
             _state = GameState.Waiting;
+            RecordStateChange();
         }
     }
 
@@ -230,6 +269,7 @@
         }
         if (!_knownEnemies.Contains(enemy)) {
             _knownEnemies.Add(enemy);
+            LogEvent("Discovered enemy " + enemy.name);
             return true;
         }
         return false;
@@ -243,18 +283,96 @@
         }
         if (!_knownDropItems.Contains(item)) {
             _knownDropItems.Add(item);
+            LogEvent("Discovered item " + item.name);
             return true;
         }
         return false;
     }
 
     public void EnableQuestType(Game.QuestType questType) {
-        // The membership check keeps each quest type in the list only once.
+        // The membership check keeps each quest type in the list only once, and is also what keeps
+        // a repeated unlock out of the event log.
         if (!_availableQuestTypes.Contains(questType)) {
             _availableQuestTypes.Add(questType);
+            LogEvent("Unlocked " + questType + " quests");
         }
     }
 
     void OnGUI() {
+        // Nothing is drawn until D turns the overlay on.
+        if (!_showDebug) {
+            return;
+        }
+        _debugWindowRect = GUILayout.Window(GetInstanceID(), _debugWindowRect, DrawDebugWindow, "Debug (D to hide)");
+    }
+
+    void DrawDebugWindow(int windowId) {
+        _debugScroll = GUILayout.BeginScrollView(_debugScroll);
+
+        GUILayout.Label("State: " + _state);
+        GUILayout.Label("Score: " + _score);
+
+        GUILayout.Space(6);
+        GUILayout.Label("CLOCK");
+        GUILayout.Label("Waited: " + FormatSeconds(_timeWaited) + " of " + FormatSeconds(_gameLength));
+        GUILayout.Label("Remaining: " + FormatSeconds(Mathf.Max(0.0f, _gameLength - _timeWaited)));
+        GUILayout.Label(_state == GameState.Waiting ? "Clock is running" : "Clock is frozen");
+        GUILayout.Label("Halfway hero: " + (_halfwayHeroAdded ? "added" : "due at " + FormatSeconds(_gameLength / 2.0f)));
+
+        GUILayout.Space(6);
+        GUILayout.Label("TRADERS");
+        GUILayout.Label("Visits so far: " + _traderVisits);
+        GUILayout.Label("Next arrival in: " + FormatSeconds(Mathf.Max(0.0f, _nextTraderArrival)));
+        GUILayout.Label("Current visit delay: " + FormatSeconds(_traderVisitDelay));
+
+        GUILayout.Space(6);
+        GUILayout.Label("DISCOVERIES");
+        GUILayout.Label("Quest types: " + JoinNames(_availableQuestTypes.Select(t => t.ToString())));
+        GUILayout.Label("Enemies (" + _knownEnemies.Count + "): " + JoinNames(_knownEnemies.Select(e => e.name)));
+        GUILayout.Label("Drop items (" + _knownDropItems.Count + "): " + JoinNames(_knownDropItems.Select(i => i.name)));
+
+        GUILayout.Space(6);
+        GUILayout.Label("RECENT EVENTS");
+        if (_eventLog.Count == 0) {
+            GUILayout.Label("(none yet)");
+        }
+        foreach (string entry in _eventLog) {
+            GUILayout.Label(entry);
+        }
+
+        GUILayout.EndScrollView();
+        // The whole window works as a drag handle, so it can be moved off the part of the screen
+        // being debugged.
+        GUI.DragWindow();
+    }
+
+    void RecordStateChange() {
+        // Only real transitions are logged, so setting the same state again adds nothing.
+        if (_state == _lastLoggedState) {
+            return;
+        }
+        LogEvent(_lastLoggedState + " -> " + _state);
+        _lastLoggedState = _state;
+    }
+
+    void LogEvent(string message) {
+        _eventLog.Add("[" + FormatSeconds(_timeWaited) + "] " + message);
+        // Only the newest entries are kept, so a long game doesn't grow the list without bound.
+        if (_eventLog.Count > MaxLoggedEvents) {
+            _eventLog.RemoveAt(0);
+        }
+    }
+
+    static string FormatSeconds(float seconds) {
+        int whole = Mathf.FloorToInt(seconds);
+        return string.Format("{0}:{1:00}", whole / 60, whole % 60);
+    }
+
+    static string JoinNames(IEnumerable<string> names) {
+        string[] array = names.ToArray();
+        if (array.Length == 0) {
+            return "none";
+        }
+        return string.Join(", ", array);
     }
 }
